What ImportEngineFactory knows about an engine is scattered: its place in the list of available engines, whether it needs a file, its extensions, its dialog filter, its template extension and its construction are each decided in a separate member. Create even spells the engine names out a second time. Adding or changing an engine means touching every one of these, and a forgotten one only shows up as an ArgumentException at run time. Keep everything about an engine together in one place that all members draw on. Existing names, results, order and exceptions must stay as they are.

ImportEngineFactory answers six questions about an engine, and each answer lives in its own member. AvailableEngines lists Xlsx and Csv. EngineRequiresFileInput, GetValidFileExtensions, GetEngineFileFilter and GetEngineTemplateFileExtension each compare name with XlsxEngine and then with CsvEngine, and throw an ArgumentException when neither matches. Create asks the same question once more in a switch.

The cause of the trouble is that the engine itself has no representation here. It exists only as a string that every member recognises again for itself. If someone adds a third engine and extends AvailableEngines and Create but forgets GetEngineFileFilter, the code compiles, the engine is offered, and the failure appears only when a caller asks for the filter. Nothing ties the list of engines to the members that have to know them.

Create has a further weakness. Its case labels are the literals "xlsx" and "csv", while the other members go through XlsxEngine and CsvEngine, which read the private fields. A static readonly field cannot be a case label, so the duplication is understandable, but it means that changing a field value would leave Create behind without any compile error. Looking the engine up by the name held in the fields removes that second spelling.

I therefore describe each engine once, in a private nested class EngineDescription, and keep the two descriptions in a static array called Engines. A description holds the name, the file input flag, the filter name, the extensions, the template extension and a delegate that builds the engine from a DataContext. One private method, GetEngineDescription, finds the description for a name, and the public members return the part they need. AvailableEngines is derived from the same array, so an engine that is listed is also one that the other members can find.

I considered making the private fields const and keeping the chains. That would fix the literals in Create, but the facts would still be spread over six members. A dictionary keyed by name is closer to what I want, but AvailableEngines promises an order in practice, xlsx first and then csv, and I would rather not rest that on dictionary enumeration. With two entries, a linear search through an array costs nothing worth measuring. A public way to register engines from outside would be a new feature that nothing here asks for, so the table stays private.

Construction has to be a delegate rather than a stored instance. Create returns a new importer for each call, bound to the DataContext it is given, and that must continue. With a Func<DataContext, ImportEngine> in each description, filling the table constructs no importer at all. The ExcelImportEngine or CSVImportEngine constructor runs only when Create invokes the delegate, with the dataContext argument of that call. The local import service calls Create with the source provider taken from a definition, so this path matters most.

Static initialization order needs attention. The static field initializers of a class run in textual order, and Engines reads Xlsx and Csv. If the array stood above those fields, both names would still be null when the descriptions are built, and every valid name would be rejected. I place the array directly after the two fields and say so in its comment, because a later tidy-up could otherwise move it without any warning from the compiler.

Unknown names must fail as they do now. Today a null, an empty string or "XLSX" in capitals matches neither comparison, nor a case label in Create, and ends in new ArgumentException("name"). GetEngineDescription compares with the same == operator on strings, so it is just as case-sensitive, and it throws the same exception type built with the same argument when FirstOrDefault finds nothing. That argument is really the message and not the parameter name, which is slightly odd, but correcting it would change what callers observe, so I leave it.

GetValidFileExtensions needs one small precaution. At present it creates a new array on every call, so a caller that casts the result back to an array and modifies it harms only its own copy. Once the extensions live in a shared description, returning that array directly would let such a caller alter the table for everyone. I return a copy through ToArray, which keeps the present behaviour. GetEngineFileFilter can pass the stored array on as it is, because it only hands it to the private GetFilterString, whose use of it is to build text. AvailableEngines also still yields a new array each time.

Two inputs show that the results agree. For "csv", GetEngineTemplateFileExtension today fails the first comparison, matches the second and returns ".txt". With the table, the lookup skips the first description, finds the one named by Csv and returns its TemplateFileExtension, again ".txt". For "xls", GetValidFileExtensions today falls through both comparisons and throws ArgumentException. With the table, no description has that name, so the lookup throws the same exception before any extensions are read.

The public surface does not move. XlsxEngine and CsvEngine keep their role, and an import book definition that takes its source provider from XlsxEngine still gets a name that every member accepts. The import dialog and its model pass a source provider to GetEngineFileFilter, and for the Excel engine that method still combines "Excel 2007 files" with xlsx and xlsm. The only difference a maintainer meets is that a new engine becomes one more entry in Engines.

A test should pin down what must not shift: that AvailableEngines is exactly xlsx followed by csv, and that each name in it gets an answer from all the other members. It should check the exact extensions and template extension for both engines, and that Create yields an ExcelImportEngine for "xlsx" and a CSVImportEngine for "csv", with a new instance on each call. Null and an unknown name should raise ArgumentException from every member that takes a name. One more case should modify the array behind GetValidFileExtensions and confirm that the next call is unaffected.

@@ -26,7 +26,7 @@
         {
             get
             {
-                return new[] { Xlsx, Csv };
+                return Engines.Select(e => e.Name).ToArray();
             }
         }
 
@@ -37,9 +37,7 @@
         /// <returns>True if engine requires a file as input, false if it requires another source or no source at all.</returns>
         public static bool EngineRequiresFileInput(string name)
         {
-            if (name == XlsxEngine) return true;
-            if (name == CsvEngine) return true;
-            else throw new ArgumentException("name");
+            return GetEngineDescription(name).RequiresFileInput;
         }
 
         /// <summary>
@@ -49,9 +47,7 @@
         /// <returns>File extensions as are valid for the engine.</returns>
         public static IEnumerable<string> GetValidFileExtensions(string name)
         {
-            if (name == XlsxEngine) return new[] { "xlsx", "xlsm" };
-            if (name == CsvEngine) return new[] { "csv", "txt" };
-            else throw new ArgumentException("name");
+            return GetEngineDescription(name).FileExtensions.ToArray();
         }
 
         /// <summary>
@@ -61,9 +57,8 @@
         /// <returns>File filter string.</returns>
         public static string GetEngineFileFilter(string name)
         {
-            if (name == XlsxEngine) return GetFilterString("Excel 2007 files", GetValidFileExtensions(name));
-            if (name == CsvEngine) return GetFilterString("CSV files", GetValidFileExtensions(name));
-            else throw new ArgumentException("name");
+            var description = GetEngineDescription(name);
+            return GetFilterString(description.FilterName, description.FileExtensions);
         }
 
         /// <summary>
@@ -73,9 +68,7 @@
         /// <returns>File extension of the import template data type for an engine.</returns>
         public static string GetEngineTemplateFileExtension(string name)
         {
-            if (name == XlsxEngine) return ".xlsx";
-            if (name == CsvEngine) return ".txt";
-            else throw new ArgumentException("name");
+            return GetEngineDescription(name).TemplateFileExtension;
         }
 
         /// <summary>
@@ -86,12 +79,7 @@
         /// <returns>An instance of an import engine.</returns>
         public static ImportEngine Create(string name, DataContext dataContext)
         {
-            switch (name)
-            {
-                case "xlsx": return new Excel.ExcelImportEngine(dataContext);
-                case "csv": return new CSV.CSVImportEngine(dataContext);
-                default: throw new ArgumentException("name");
-            }
+            return GetEngineDescription(name).CreateEngine(dataContext);
         }
 
         /// <summary>
@@ -107,7 +95,57 @@
             return string.Format("{0} ({1})|{2}", baseInfo, string.Join(", ", extensionArray), string.Join(";", extensionArray));
         }
 
+        /// <summary>
+        /// Finds the description of an engine by its name.
+        /// </summary>
+        /// <param name="name">Name of the engine.</param>
+        /// <returns>Description of the engine.</returns>
+        private static EngineDescription GetEngineDescription(string name)
+        {
+            var description = Engines.FirstOrDefault(e => e.Name == name);
+            if (description == null) throw new ArgumentException("name");
+            return description;
+        }
+
         private static readonly string Xlsx = "xlsx";
         private static readonly string Csv = "csv";
+
+        /// <summary>
+        /// Descriptions of the available engines. Must stay below the engine names, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly EngineDescription[] Engines =
+        {
+            new EngineDescription
+            {
+                Name = Xlsx,
+                RequiresFileInput = true,
+                FilterName = "Excel 2007 files",
+                FileExtensions = new[] { "xlsx", "xlsm" },
+                TemplateFileExtension = ".xlsx",
+                CreateEngine = dataContext => new Excel.ExcelImportEngine(dataContext)
+            },
+            new EngineDescription
+            {
+                Name = Csv,
+                RequiresFileInput = true,
+                FilterName = "CSV files",
+                FileExtensions = new[] { "csv", "txt" },
+                TemplateFileExtension = ".txt",
+                CreateEngine = dataContext => new CSV.CSVImportEngine(dataContext)
+            }
+        };
+
+        /// <summary>
+        /// Everything the factory knows about a single import engine.
+        /// </summary>
+        private class EngineDescription
+        {
+            public string Name { get; set; }
+            public bool RequiresFileInput { get; set; }
+            public string FilterName { get; set; }
+            public string[] FileExtensions { get; set; }
+            public string TemplateFileExtension { get; set; }
+            public Func<DataContext, ImportEngine> CreateEngine { get; set; }
+        }
     }
 }
